The four dispatchers in ConceptHook (Setup, Fire, Step, Elev) and Cfg each repeat the same "slot member if set, else Defaults" choice, looking the slot up three times on one line. Make that choice a single shared rule, without changing any fallback.

Each dispatcher in ConceptHook is a single long line of the form `this.SlotOf(rig) != null && this.SlotOf(rig).X != null ? this.SlotOf(rig).X : this.Defaults.X`. That means up to three dictionary lookups per call and the same ternary copied four times. Cfg<T> makes the same decision again, written differently: it reads the slot's Cfg as T and falls back to Defaults.Cfg as T. The rule "use the rig's slot member when there is a slot and the member is non-null, otherwise use the Defaults member" therefore lives in five places. A new dispatcher, or a change to how slots resolve, would have to be copied into all of them.

I want one private generic helper next to SlotOf. It takes the rig and a selector over ConceptSlot, calls SlotOf once, applies the selector to the slot if there is one, and otherwise applies it to Defaults. All the delegate types (Action<ConceptRig>, Func<ConceptRig, Vector3, float>, and so on) are reference types, so a `where T : class` constraint with `??` is enough. Cfg<T> fits the same helper if its selector is `x => x.Cfg as T`. A slot whose Cfg is the wrong type then yields null and falls through to Defaults, which is exactly what Cfg does today. I am not adding a per-delegate accessor on ConceptSlot, because that would spread the rule into the data class instead of removing copies of it.

The behaviour at each call site has to stay as it is. Fire keeps its final `?? DefaultFire` after the picked delegate, so a rig with no slot and a null Defaults.Fire still runs the engine's shot. Setup and Step still do nothing when both are null. Elev still returns null rather than 0 when neither side supplies a delegate. A rig with a null Key still gets null from SlotOf and so goes straight to Defaults. A test should pin down the fallback for each dispatcher and for Cfg with a Cfg object of the wrong type.

Example: a rig keyed "a" whose slot has Step = null, with Defaults.Step set. Today the ternary sees the slot's Step is null and runs Defaults.Step. With the helper, the selector returns null for the slot, `??` picks Defaults.Step, and the same delegate runs, with one SlotOf call instead of two. For Cfg<string> where the slot's Cfg is an int and Defaults.Cfg is "x": both today and afterwards, the result is "x".

@@ -342,17 +342,17 @@
         /// Runs the slot's Setup if there is one, otherwise Defaults.Setup. When both are null,
         /// nothing runs.
         /// </summary>
-        public virtual void Setup(ConceptRig rig) { var f = this.SlotOf(rig) != null && this.SlotOf(rig).Setup != null ? this.SlotOf(rig).Setup : this.Defaults.Setup; if (f != null) f(rig); }
+        public virtual void Setup(ConceptRig rig) { var f = this.Pick(rig, x => x.Setup); if (f != null) f(rig); }
         // The fallback runs the ENGINE's own shot vfx, not a placeholder —
         // otherwise the r21 scene's slot 5 and the torrent core would go silent
         // the moment this file took over their firing.
-        public virtual void Fire(ConceptRig rig, Shot sh) { var f = this.SlotOf(rig) != null && this.SlotOf(rig).Fire != null ? this.SlotOf(rig).Fire : this.Defaults.Fire ?? DefaultFire; f(rig, sh); }
-        public virtual void Step(ConceptRig rig, float dt) { var f = this.SlotOf(rig) != null && this.SlotOf(rig).Step != null ? this.SlotOf(rig).Step : this.Defaults.Step; if (f != null) f(rig, dt); }
+        public virtual void Fire(ConceptRig rig, Shot sh) { var f = this.Pick(rig, x => x.Fire) ?? DefaultFire; f(rig, sh); }
+        public virtual void Step(ConceptRig rig, float dt) { var f = this.Pick(rig, x => x.Step); if (f != null) f(rig, dt); }
         /// <summary>
         /// Returns null, not 0, when neither the slot nor Defaults supplies an Elev. That lets
         /// callers tell "no opinion" apart from a zero result.
         /// </summary>
-        public virtual float? Elev(ConceptRig rig, UnityEngine.Vector3 at) { var f = this.SlotOf(rig) != null && this.SlotOf(rig).Elev != null ? this.SlotOf(rig).Elev : this.Defaults.Elev; return f == null ? (float?)null : f(rig, at); }
+        public virtual float? Elev(ConceptRig rig, UnityEngine.Vector3 at) { var f = this.Pick(rig, x => x.Elev); return f == null ? (float?)null : f(rig, at); }
 
         /// <summary>
         /// The standard shot: a muzzle flash at size 0.30, then a streaked projectile from sh.From
@@ -376,7 +376,12 @@
         /// Falls back to Defaults.Cfg when the slot is missing or its Cfg is not a T. Returns null
         /// when neither one matches.
         /// </summary>
-        protected T Cfg<T>(ConceptRig rig) where T : class { var s = this.SlotOf(rig); var v = s != null ? s.Cfg as T : null; return v != null ? v : this.Defaults.Cfg as T; }
+        protected T Cfg<T>(ConceptRig rig) where T : class { return this.Pick(rig, x => x.Cfg as T); }
+        /// <summary>
+        /// Reads one member from the rig's slot when there is a slot and that member is non-null,
+        /// otherwise the same member of Defaults, which may itself be null.
+        /// </summary>
+        private T Pick<T>(ConceptRig rig, Func<ConceptSlot, T> get) where T : class { var s = this.SlotOf(rig); var v = s != null ? get(s) : null; return v ?? get(this.Defaults); }
 
         // Unknown types still get a neutral renderer so the register page isn't
         // left with holes.
